Product labels never show the hex codes that callers pass in. get_layout accepts a hex_codes argument and keeps an empty hex field, but the built-in layout has no slot for it and nothing ever fills it. Custom ZPL templates cannot reach the codes either. The codes should print whenever a caller supplies them. On the built-in layout they should stack under the other fields and wrap to the label width, so a long list does not run off the right edge. Custom templates should also be able to place them.

Today get_layout takes a hex_codes parameter and declares a hex_label string, and it even passes hex_label to the final string.Format as argument 10. Nothing more happens with them. hex_codes is never read, hex_label stays empty, and the built-in template jumps from {9} to ^XZ, so there is no {10} slot at all. Whatever hex text a caller hands over is silently dropped. The custom-template route has the same gap: its argument list ends with the date at {13}, and the hex codes are not among the arguments.

The missing piece is plain: there is no code path from the parameter to the label. Whoever set up the field and the format argument clearly meant the codes to print, but the template slot and the code that fills the field were never written.

There is no "print hex" setting among the Properties.Settings.Default flags the method reads, and I will not invent one, since the settings class lives elsewhere and its stored values should not move. So the rule is that hex codes print when the caller supplies non-blank text. That fits the parameter's default of "". The sample-label call in the printing form passes "" for this argument, so its output does not change. The programming path passes its own value, and whatever that holds will now appear on real labels. That is exactly what the task asks for.

A hex list can be long. The other fields are one short line each, but a list of codes would run past the edge of a 300- or 600-dot label. So I wrap the text into lines that fit the label width. Each line then takes its own stacked position through the shared new_line_increment counter, like every other field. The label grows downward, which is already how this layout works.

For the width I use a per-character estimate of 10 dots for the ^CFA,15 font. It lives in a private constant named for its purpose, with a comment saying it is approximate. The characters per line are label_width divided by that, with a floor of 1 so that a zero or odd width setting cannot give a zero-length line and loop forever. label_width is already used as an int in this method (compared with 600, multiplied by 2 and divided by 3), so the division is safe. I deliberately leave out printer_left_offset. It goes straight into string.Format, and I cannot be sure it is numeric, so I do not rely on its type.

The wrapping lives in a private helper rather than inline in get_layout. get_layout is already long, and wrapping is a self-contained text rule that is easy to test apart from settings. The helper splits on whitespace only, by calling Split with a null separator array and RemoveEmptyEntries, and it rejoins codes with a single space. Punctuation such as commas stays attached to its code, and only runs of whitespace collapse. Codes stay whole where they fit. A single code longer than a line is cut into line-sized pieces, and any partly filled line is flushed first so the order is kept.

I thought about a simpler approach: cut the raw string every N characters. That would split codes in the middle even when they fit, which makes them hard to read back off a label. Keeping whole tokens costs only a few lines more.

In get_layout the hex block comes after the CCT min-max block, so the codes print last in the stack. For each wrapped line it adds one to the counter and appends "^FO0," + 20 × counter + "^FD" + line + "^FS" to hex_label, so hex_label holds several ^FO fields in one string. The template gains a {10} line after {9}, matching the argument that is already passed there. When hex_codes is blank the block is skipped, hex_label stays "", and the new slot prints nothing. Labels without hex codes therefore stay exactly as they are now, apart from one extra blank line of whitespace in the template, which ZPL ignores.

For the custom route I add hex_codes as a fifteenth argument, {14}, and extend the placeholder comment. Extra arguments do not affect templates that never use them, so existing stored templates format exactly as before. A custom template has no idea of the label width, so the raw string is passed unwrapped; the template author controls where and how it is placed. If a caller passes null, string.Format treats it as empty, so there is no new failure there.

Some comments also change. The file header says the built-in route builds one field per enabled setting, which is no longer quite true, and so does the comment above the field declarations. The get_layout summary should also mention hex codes.

Example one: a 300-wide label with profile and output current on, everything else off, and hex_codes "0A1B 2C3D 4E5F". Today the profile sits at y=20, the output current at y=40, and the codes vanish. After the change, max_chars is 300/10 = 30, the codes fit on one line "0A1B 2C3D 4E5F", and it prints at y=60.

Example two: a 600-wide label, only the date on, and twenty 4-character codes separated by spaces. max_chars is 60. Twelve codes take 12×4+11 = 59 characters, and a thirteenth would make 64, so the first line holds twelve codes and the second holds eight. They print at y=40 and y=60, after the date at y=20. Today neither appears. A single 70-character code on the same label becomes a 60-character piece and then a 10-character piece.

One edge case I leave alone: the "Driver x of y" field on 600-wide labels sits at a fixed y of 190 and x of 400. With enough stacked lines, a hex line could reach that height, near y=180 or y=200. Hex lines start at x=0 and a wrapped line can reach the full width, so they could overlap. Moving that field is a layout decision outside this task, though the existing stacked fields end at y=160 and cannot reach it.

Tests should cover the helper directly: blank or whitespace input gives no lines; a short list gives one line; the 59/64 boundary splits as computed above; a code exactly max_chars long stays whole, while one longer is cut with the order kept; and a width of 0 still ends. On get_layout, a blank hex_codes must give output unchanged apart from template whitespace. A non-blank one must put the hex ^FO fields after the CCT field, at the next 20-dot steps. A custom template using {14} must receive the raw string.

@@ -2,8 +2,9 @@
  * Builds ZPL print strings for product labels from the caller's values and the application's saved
  * settings. get_layout takes one of two routes. When a custom ZPL template is enabled and
  * non-empty, it fills that template with string.Format and returns at once. Otherwise it builds
- * one field string per enabled setting and places those fields into a fixed template, stacking
- * them down the label with a shared line counter. get_fail_layout returns a fixed two-line label
+ * one field string per enabled setting, plus wrapped lines for any hex codes the caller passes,
+ * and places those fields into a fixed template, stacking them down the label with a shared line
+ * counter. get_fail_layout returns a fixed two-line label
  * with the word Fail and the current time. Nothing here talks to a printer; callers send the
  * returned string.
  */
@@ -15,9 +16,12 @@
 {
     class Print_Label_Layout
     {
+        // Approximate width in dots of one character of the ^CFA,15 font used by get_layout.
+        // Hex code lines are wrapped so that no line is wider than the label.
+        private const int hex_char_width_dots = 10;
 
         ///<summary> <para>
-        /// Lays out Profile, output current, and min dim level to be printed </para>
+        /// Lays out Profile, output current, min dim level and any hex codes to be printed </para>
         ///</summary>
         ///<returns> A string containing the entire print data to be parsed by the printer.
         ///</returns>
@@ -64,9 +68,10 @@
                 outputStr = Properties.Settings.Default.print_custom_zpl;
                 // The placeholder map is {0} custom text, {1} NAED, {2}-{6} the serial-number
                 // parts, {7} device name, {8} POInfo, {9} FixtureInfo, {10} profile, {11} output
-                // current, {12} min dim level and {13} date. Any literal brace in the stored
-                // template must be doubled, or Format throws.
-                outputStr = string.Format(outputStr, Properties.Settings.Default.print_custom_label_text, nae_id, date_code_year_string, date_code_day_string, date_code_serialnum_string, date_code_line_string, date_code_site_string, device_name_string_2, Properties.Settings.Default.POInfo, Properties.Settings.Default.FixtureInfo, profile_name, output_current, min_dim_level, date_string);
+                // current, {12} min dim level, {13} date and {14} the hex codes exactly as the
+                // caller passed them, unwrapped. Any literal brace in the stored template must be
+                // doubled, or Format throws.
+                outputStr = string.Format(outputStr, Properties.Settings.Default.print_custom_label_text, nae_id, date_code_year_string, date_code_day_string, date_code_serialnum_string, date_code_line_string, date_code_site_string, device_name_string_2, Properties.Settings.Default.POInfo, Properties.Settings.Default.FixtureInfo, profile_name, output_current, min_dim_level, date_string, hex_codes);
 
                 Console.WriteLine(outputStr);
                 return outputStr;
@@ -86,6 +91,7 @@
                         {6}
                         {8}
                         {9}
+                        {10}
                         
                 ^XZ";
 
@@ -96,7 +102,8 @@
             string profile_label = "";
             // At the end, the template's {0} takes the printer left offset in ^LH, {7} takes the
             // label width in ^PW, and the other slots take these field strings. A field whose
-            // setting is off stays empty, so its slot prints nothing.
+            // setting is off stays empty, so its slot prints nothing. The hex codes in {10} have
+            // no setting of their own; they print only when the caller passes some.
             string output_label = "";
             string min_dim_label = "";
             string date_label = "";
@@ -197,6 +204,18 @@
                 cct_minmax_label = "^FO0," + (20 * new_line_increment) + "^FDCCT Min-Max: " + cct_minmax + " ^FS";
             }
 
+            if (!string.IsNullOrWhiteSpace(hex_codes))
+            {
+                // Hex codes are printed whenever the caller supplies them. Each wrapped line takes
+                // the next stacked position, so a long list grows down the label instead of
+                // running off its right edge.
+                foreach (string hex_line in wrap_hex_codes(hex_codes, Properties.Settings.Default.label_width))
+                {
+                    new_line_increment += 1;
+                    hex_label += "^FO0," + (20 * new_line_increment) + "^FD" + hex_line + "^FS";
+                }
+            }
+
 
             // Produce Output Label
             outputStr = string.Format(outputStr, Properties.Settings.Default.printer_left_offset, profile_label, output_label, min_dim_label, custom_label, date_label, cct_minmax_label, Properties.Settings.Default.label_width, custom_label_var1, custom_label_var2, hex_label);
@@ -204,6 +223,63 @@
             Console.WriteLine(outputStr);
 
             return outputStr;
+        }
+
+        ///<summary> <para>
+        /// Splits hex codes into lines that fit across a label of the given width </para>
+        ///</summary>
+        ///<returns> The lines of text, in print order. Empty when there is nothing to print.
+        ///</returns>
+        private List<string> wrap_hex_codes(string hex_codes, int label_width)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrWhiteSpace(hex_codes))
+            {
+                return lines;
+            }
+
+            // At least one character per line, so an odd width setting cannot stall the loop.
+            int max_chars = Math.Max(1, label_width / hex_char_width_dots);
+            string current = "";
+
+            // Codes are separated on whitespace and kept whole where possible; a single code
+            // longer than a line is cut into line-sized pieces.
+            string[] codes = hex_codes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string code in codes)
+            {
+                string remaining = code;
+                while (remaining.Length > max_chars)
+                {
+                    if (current.Length > 0)
+                    {
+                        lines.Add(current);
+                        current = "";
+                    }
+                    lines.Add(remaining.Substring(0, max_chars));
+                    remaining = remaining.Substring(max_chars);
+                }
+
+                if (current.Length == 0)
+                {
+                    current = remaining;
+                }
+                else if (current.Length + 1 + remaining.Length <= max_chars)
+                {
+                    current += " " + remaining;
+                }
+                else
+                {
+                    lines.Add(current);
+                    current = remaining;
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                lines.Add(current);
+            }
+
+            return lines;
         }
 
         ///<summary> <para>
